When the network profile group has nothing to show, it only reports that there is no network information. Users cannot tell whether the selected sensor lacks an IODD, its product ID has no matching device variant, or the profile is unusable. Provide a short explanation the view can display.

HasNetworkInformation is the only thing the group says about an absent profile, and it collapses several situations into one false. A null NetworkProfile and one whose IsValid is false look the same to a binding. The remedies differ, though: a missing IODD can be imported, whereas an IODD without a variant for the sensor's product ID points to a wrong or outdated file.

I want a read-only text, MissingProfileHint, worked out on demand from the current item and the current profile. Storing a reason wherever a profile is assigned is the obvious alternative, but then every assignment has to remember to refresh it, and a profile that arrives later could sit beside an old explanation. Deriving it keeps it in step the way HasNetworkInformation already is, provided the NetworkProfile setter announces it too, so the comment there has to speak of two computed properties. The text is plain English in code, as DisplayName is.

Take a sensor with no IODD and a null profile. Today HasNetworkInformation is false and nothing else is available; with the change it is still false and the hint reads "No IODD is available for this sensor." If an IODD exists but the profile is null, the hint names the product ID that found no variant. If a profile exists but is not valid, the hint says that the IODD has no usable network profile; I check this before looking at the sensor's own IODD, because a profile in hand means an IODD was found. With a valid profile, or with an item that is not an IO-Link sensor, the hint is null.

The getter relies on CurrentItem being updated before NetworkProfile is assigned, which is probably the order already in use. The view still needs a binding to display the text. A test should pin down the three messages, both null cases, and that assigning NetworkProfile raises a change notification for the hint.

@@ -33,16 +33,41 @@
 
     public bool HasNetworkInformation => NetworkProfile is {IsValid: true};
 
+    /// <summary>
+    /// Explains why the selected sensor shows no network profile; null if a valid profile is shown
+    /// or the current item is not an IO-Link sensor.
+    /// </summary>
+    public string? MissingProfileHint
+    {
+        get
+        {
+            if (HasNetworkInformation || CurrentItem?.ItemModel is not IIoLinkSensor sensor)
+            {
+                return null;
+            }
+
+            if (NetworkProfile is not null)
+            {
+                return "The IODD of this sensor has no usable network profile.";
+            }
+
+            return sensor.IoddExt?.Iodd is null
+                ? "No IODD is available for this sensor."
+                : $"The IODD has no device variant for product ID '{sensor.ProductId}'.";
+        }
+    }
+
     public NetworkProfileViewModel? NetworkProfile
     {
         get => _networkProfile;
-        // HasNetworkInformation is computed from this property, so both change notifications are
-        // raised; binding to it alone would otherwise go stale.
+        // HasNetworkInformation and MissingProfileHint are computed from this property, so their
+        // change notifications are raised too; bindings to them would otherwise go stale.
         set
         {
             _networkProfile = value;
             NotifyOfPropertyChange(nameof(NetworkProfile));
             NotifyOfPropertyChange(nameof(HasNetworkInformation));
+            NotifyOfPropertyChange(nameof(MissingProfileHint));
         }
     }
 
